The production tests only ever link a machine to one input chest and at most one output chest. Several linked chests on either side are not covered at all. Nothing checks that ore is drawn from every input, that products spill into a second output when the first is full, that several machines can share one output, that a sleeping machine wakes when any of its inputs fills, or that clearing a machine's links makes it a plain hand-fed smelter again. A few existing cases also stop short of checks their own comments imply. Multi-chest setups are the common case in real bases, so both gaps need closing.

Every linked case in this class wires a machine to exactly one input chest. Only the first two tests link an output at all, and each of those links a single output chest. The Links helper builds the links value by joining chest ids with commas, so it already accepts arrays of any length, yet no test passes more than one chest per side. The code paths that walk a list of inputs, and the path that chooses among outputs, are therefore only exercised with a list of one. A bug that reads only the first input, or that gives up after the first full output, would pass the whole class.

The most basic gap is pulling from several inputs. I want a smelter linked to two input chests, with the ore split across them as 3 and 2 and all 20 coal in the second chest. The first test sets up the same 5 ore and 20 coal in a single chest and reaches 5 queued ore after 3 seconds, so the same numbers should hold when the ore is split. After 3 seconds the two inputs together should hold no ore and the queue should be 5. After a further 185 seconds there should be 5 copper in the output, 15 coal left across the inputs, a Made of 5 and nothing dropped. The two runs add up to the same 188 seconds the single-chest test uses.

To compare totals across several chests I need a sum over an array of chests. Calling Game.Count for each chest and adding by hand in every new test would be noisy, so I am adding a small private helper that sums an item over an array with Linq's Sum. System.Linq is already imported, so no new import is needed. The header comment gains a sentence naming it, next to the existing description of Links and Queue.

Overflow between outputs is the case most likely to be wrong. The full-output test already shows a recipe for a chest with no room for copper: nine stacks of stone and one full stack of 50 copper. With that chest as the first of two outputs and an empty chest second, a smelter fed 2 ore should finish both products within 100 seconds. The first test's first product arrives within 38 seconds, and the pace there is about 30 seconds per product. The expected result is the first output still at 50 copper, the second at 2, a Made of 2 and no dropped items. I also assert that the status read at the end is not OutputFull. In the single-output test, a full chest left the smelter at OutputFull with all 3 ore still queued. With a second output that has room, that must not happen.

The reverse direction is two machines feeding one output. Two smelters, each with its own input of 2 ore and 10 coal, both link the same output chest. After 100 seconds the chest should hold 4 copper, both Made counters should read 2, and nothing should be dropped. This pins down that deliveries from different machines go into one chest without one machine's deposit crowding out the other's.

Sleeping has the same single-chest blind spot. The dose budget test shows a blast furnace with one empty input going to sleep and waking the moment that chest is filled, before any further update. I want the wake-up to be tied to any linked input, not just the first one. So a furnace linked to two empty chests should be asleep after 2 seconds. Filling only the second chest with one BlackMetalScrap should wake it at once. One second later it should have queued that scrap, and both chests together should hold none.

Clearing links is the last new behaviour. When the Links helper is given two empty arrays it produces just the bar, since joining an empty sequence gives an empty string. That is the natural way to detach a machine, and nothing tests it. The new case links a smelter to an input and an output and then clears the links. After that it fills the input with 5 ore. Three seconds later the ore must all still be in the chest and the queue must be 0, because a detached machine has no business pulling. Then I feed 2 ore and 2 coal by hand through OnAddOre and OnAddFuel, as the unlinked smelter test does. After 100 seconds the old output must hold no copper, the products must lie on the ground as one stack of 2 and Made must be 2. That ties the cleared state to the existing unlinked behaviour, where three products dropped as one stack of 3.

I considered writing the unlink case with a raw Send of the links value. The helper already produces exactly that value from empty arrays, though, and the header says the helper's form matches what other tests write by hand. Going through the helper keeps the tests consistent.

Beyond the new cases, some existing tests stop short of checks their own comments imply. The first test confirms 5 copper and a Made of 5 but never checks that the smelter finished its queue, so I add an assertion that the queue is back to 0. The full-output test talks about products being held until room frees, yet it never checks that nothing was dropped while they waited. An implementation that dropped the held products on the ground and still counted them would pass it. I add Assert.Empty on Game.Dropped after the final count of 53.

The capacity test says the smelter queues only 10 iron scrap out of 50. It asserts the queue but not what is left in the chest. If the machine were destroying scrap it did not queue, the test would not notice. I add a check that the input still holds 40 IronScrap, and I extend the comment to say so.

The seed reserve test checks the split of 60 barley into 10 queued and 50 kept only once, after 5 seconds. The test name says the reserve stays in the inputs. That should still hold once the mill has ground through its queue and would otherwise go back for more. So I run another 60 seconds and assert that the chest still holds 50 barley.

The ore and fuel refusal test only expects a refusal for wood, which the smelter takes as neither. A mix-up between the ore list and the fuel list would slip through that. So I also offer coal as ore and copper ore as fuel, and expect both to be refused. These calls sit before the two successful calls, and each uses a freshly given item, so the closing assertions are unaffected.

Everything the new cases call is already used in this class in the same way: Game.Place, Fill, Count and Dropped, Engine.Run, World.Give, the Machine members Made, Asleep, ReadStatus and Smelter, and the MachineStatus values. No existing assertion is loosened or removed, and the positions chosen keep every chest within the distances the current tests already use between machines and their chests.

@@ -2,9 +2,11 @@
  * Covers automatic production by linked machines: pulling ore and fuel from input chests,
  * delivering products to outputs, and holding products when outputs are full. It also covers
  * sharing the per-second dose budget, capacity and speed settings, and the seed reserve for
- * windmills. Links writes comma-separated input and output ids, split by a bar, into the machine's
- * links value, the same form other tests write by hand. Queue reads the machine's queued ore
- * count.
+ * windmills, along with machines linked to several chests: drawing from every input, overflowing
+ * into the next output, sharing one output between machines, and clearing links again. Links
+ * writes comma-separated input and output ids, split by a bar, into the machine's links value, the
+ * same form other tests write by hand. Queue reads the machine's queued ore count, and Total sums
+ * an item over several chests.
  */
 using System.Linq;
 using StandIns;
@@ -19,6 +21,8 @@
             m.Send("links", string.Join(",", inputs.Select(c => c.Id)) + "|" + string.Join(",", outputs.Select(c => c.Id)));
 
         private static int Queue(Machine m) => m.QueueSize;
+
+        private static int Total(ChestTracker[] chests, string item) => chests.Sum(c => Game.Count(c, item));
 
         [Fact]
         public void LinkedSmelterRunsFromChestToChest()
@@ -44,6 +48,32 @@
             // the copper went to the output.
             Assert.Equal(15, Game.Count(input, "Coal"));
             Assert.Equal(5L, smelter.Made);
+            Assert.Equal(0, Queue(smelter));
+            Assert.Empty(Game.Dropped);
+        }
+
+        [Fact]
+        public void OreAndFuelAreDrawnFromEveryLinkedInput()
+        {
+            Game.NewWorld();
+            var smelter = Game.Place<Machine>("smelter", 0f, 6f);
+            var inputs = new[]
+            {
+                Game.Place<ChestTracker>("piece_chest_wood", -2.5f, 4f),
+                Game.Place<ChestTracker>("piece_chest_wood", -2.5f, 8f),
+            };
+            var output = Game.Place<ChestTracker>("piece_chest_wood", 2.5f, 6f);
+            // The ore is split across both inputs and the coal sits only in the second one.
+            Game.Fill(inputs[0], "CopperOre", 3);
+            Game.Fill(inputs[1], "CopperOre", 2);
+            Game.Fill(inputs[1], "Coal", 20);
+            Links(smelter, inputs, new[] { output });
+            Engine.Run(3f);
+            Assert.Equal((0, 5), (Total(inputs, "CopperOre"), Queue(smelter)));
+            Engine.Run(185f, 0.5f);
+            Assert.Equal(5, Game.Count(output, "Copper"));
+            Assert.Equal(15, Total(inputs, "Coal"));
+            Assert.Equal(5L, smelter.Made);
             Assert.Empty(Game.Dropped);
         }
 
@@ -78,6 +108,53 @@
             Assert.Equal(MachineStatus.Running, smelter.ReadStatus());
             Engine.Run(30f, 0.5f);
             Assert.Equal(53, Game.Count(output, "Copper"));
+            // The held products waited for room; none of them were dropped.
+            Assert.Empty(Game.Dropped);
+        }
+
+        [Fact]
+        public void FullFirstOutput_OverflowsIntoNextOutput()
+        {
+            Game.NewWorld();
+            var smelter = Game.Place<Machine>("smelter", 0f, 6f);
+            var input = Game.Place<ChestTracker>("piece_chest_wood", -2.5f, 6f);
+            var outputs = new[]
+            {
+                Game.Place<ChestTracker>("piece_chest_wood", 2.5f, 4f),
+                Game.Place<ChestTracker>("piece_chest_wood", 2.5f, 8f),
+            };
+            Game.Fill(input, "CopperOre", 2);
+            Game.Fill(input, "Coal", 10);
+            // The first output is packed as in the test above; the second one is empty.
+            Game.Fill(outputs[0], "Stone", 9 * 50);
+            Game.Fill(outputs[0], "Copper", 50);
+            Links(smelter, new[] { input }, outputs);
+            Engine.Run(100f, 0.5f);
+            // Both products go to the second output, and the smelter is not left OutputFull.
+            Assert.Equal((50, 2), (Game.Count(outputs[0], "Copper"), Game.Count(outputs[1], "Copper")));
+            Assert.NotEqual(MachineStatus.OutputFull, smelter.ReadStatus());
+            Assert.Equal(2L, smelter.Made);
+            Assert.Empty(Game.Dropped);
+        }
+
+        [Fact]
+        public void SharedOutput_CollectsFromEveryLinkedMachine()
+        {
+            Game.NewWorld();
+            var output = Game.Place<ChestTracker>("piece_chest_wood", 0f, 3f);
+            var smelters = new[] { -4f, 4f }.Select(x => Game.Place<Machine>("smelter", x, 8f)).ToArray();
+            var inputs = new[] { -4f, 4f }.Select(x => Game.Place<ChestTracker>("piece_chest_wood", x, 12f)).ToArray();
+            for (int i = 0; i < 2; i++)
+            {
+                Game.Fill(inputs[i], "CopperOre", 2);
+                Game.Fill(inputs[i], "Coal", 10);
+                Links(smelters[i], new[] { inputs[i] }, new[] { output });
+            }
+            Engine.Run(100f, 0.5f);
+            // Both smelters deliver into the one chest, two products each.
+            Assert.Equal(4, Game.Count(output, "Copper"));
+            Assert.Equal(new[] { 2L, 2L }, smelters.Select(s => s.Made));
+            Assert.Empty(Game.Dropped);
         }
 
         [Fact]
@@ -111,6 +188,22 @@
         }
 
         [Fact]
+        public void AsleepMachine_WakesWhenAnyLinkedInputFills()
+        {
+            Game.NewWorld();
+            var furnace = Game.Place<Machine>("blastfurnace", 0f, 8f);
+            var inputs = new[] { -3f, 3f }.Select(x => Game.Place<ChestTracker>("piece_chest_wood", x, 8f)).ToArray();
+            Links(furnace, inputs, new ChestTracker[0]);
+            Engine.Run(2f);
+            Assert.True(furnace.Asleep);
+            // Filling only the second input, not the first, is enough to wake it at once.
+            Game.Fill(inputs[1], "BlackMetalScrap", 1);
+            Assert.False(furnace.Asleep);
+            Engine.Run(1f);
+            Assert.Equal((1, 0), (Queue(furnace), Total(inputs, "BlackMetalScrap")));
+        }
+
+        [Fact]
         public void CapacityAndSpeed_FollowSettingsExceptNoBonus()
         {
             Game.NewWorld();
@@ -132,8 +225,9 @@
             Assert.Equal((100, 7.5f), (kiln.MaxOre, kiln.SecPerProduct));
             Assert.Equal((25, 15f), (frost.MaxOre, frost.SecPerProduct));
             // With iron listed in NoBonusOutputs, the smelter fed iron scrap queues only 10
-            // although MaxOre reports 30.
+            // although MaxOre reports 30, and the other 40 stay in the chest.
             Assert.Equal(10, Queue(smelter));
+            Assert.Equal(40, Game.Count(input, "IronScrap"));
         }
 
         [Fact]
@@ -147,6 +241,33 @@
             Engine.Run(5f);
             // Of 60 barley, 10 are queued and 50 stay in the chest.
             Assert.Equal((50, 10), (Game.Count(barley, "Barley"), Queue(mill)));
+            Engine.Run(60f, 0.5f);
+            // The reserve holds while the mill grinds its queue: the chest still has 50.
+            Assert.Equal(50, Game.Count(barley, "Barley"));
+        }
+
+        [Fact]
+        public void ClearingLinks_StopsPullingAndDropsProducts()
+        {
+            Game.NewWorld();
+            var smelter = Game.Place<Machine>("smelter", 0f, 6f);
+            var input = Game.Place<ChestTracker>("piece_chest_wood", -2.5f, 6f);
+            var output = Game.Place<ChestTracker>("piece_chest_wood", 2.5f, 6f);
+            Links(smelter, new[] { input }, new[] { output });
+            // Empty lists on both sides of the bar detach the smelter from every chest.
+            Links(smelter, new ChestTracker[0], new ChestTracker[0]);
+            Game.Fill(input, "CopperOre", 5);
+            Engine.Run(3f);
+            Assert.Equal((5, 0), (Game.Count(input, "CopperOre"), Queue(smelter)));
+            var ore = World.Give("CopperOre", 2);
+            var coal = World.Give("Coal", 2);
+            for (int i = 0; i < 2; i++) { smelter.Smelter.OnAddOre(null, World.Player, ore); smelter.Smelter.OnAddFuel(null, World.Player, coal); }
+            Engine.Run(100f, 0.5f);
+            // Fed by hand, it behaves like an unlinked smelter: the products drop as one stack
+            // of 2 instead of reaching the former output, and are still counted in Made.
+            Assert.Equal(0, Game.Count(output, "Copper"));
+            Assert.Equal(new[] { 2 }, Game.Dropped.Select(d => d.m_itemData.m_stack));
+            Assert.Equal(2L, smelter.Made);
         }
 
         [Fact]
@@ -174,6 +295,9 @@
             Assert.False(smelter.OnAddOre(null, World.Player, wood));
             Assert.False(smelter.OnAddFuel(null, World.Player, wood));
             Assert.Equal(5, wood.m_stack);
+            // Coal is fuel, not ore, and copper ore is ore, not fuel.
+            Assert.False(smelter.OnAddOre(null, World.Player, World.Give("Coal", 1)));
+            Assert.False(smelter.OnAddFuel(null, World.Player, World.Give("CopperOre", 1)));
             Assert.True(smelter.OnAddOre(null, World.Player, World.Give("CopperOre", 1)));
             Assert.True(smelter.OnAddFuel(null, World.Player, World.Give("Coal", 1)));
         }
